Cells in the artifact/trick picker stop matching the stock once they are on screen. A cell that starts with no stock stays dimmed and blocked even after a unit is returned to it. A cell whose last unit is dragged away keeps its old count and can be dragged again. Cells that are empty or already equipped can't be clicked, yet can still be dragged. Whenever a cell is redrawn, or its stock changes through the cell itself, its count, dimming, button, close button and draggability should reflect the present stock and equipped state, so players can pick exactly what they own.

The root of the problem is that the cell decides its state once. Init stores the state it is given and, if the count is zero and the state is normal, overwrites it with disable. From then on the field no longer says whether the caller asked for a disabled cell or the item merely happened to be empty at that moment. Every later redraw reads that frozen answer.

UpdateAfterReplecement shows the damage most plainly. It sets the opacity to 1, returns a unit to the stock if asked, and calls setUI. At its end setUI looks at the stored state, finds disable, and calls DisableCell, which dims the cell again and blocks the button. The cell just given a unit back therefore shows a positive count and still refuses to be picked.

Take a cell set up with a count of 0 and the default state. Today the stored state becomes disable. When UpdateAfterReplecement(true) runs, opacity goes to 1, the count goes to 1, the label reads "1", and then the cell drops to opacity 0.5 with its button off. With the state worked out at draw time, the stored value is still normal, the count is 1, so the result is normal: opacity 1, button on, draggable, label "1".

The opposite direction is missing as well. OnSuccessfullyDrag takes one unit from the stock and plays a sound, but redraws nothing. A trick cell with a count of 1 goes to 0 while its label still reads "1", and nothing in that method stops a second drag from taking another unit. Refreshing the label and state right after the stock is reduced makes the label read "0" and puts the cell in the disabled look.

Dragging is the third gap. The disabled and equipped branches turn off the button only, although the comment beside them says an equipped item can't be picked again. The one place in these lines that switches the dragable off is DisableItem, and only for artifacts. UpdateAfterReplecement restores the opacity DisableItem lowered but not the dragable it disabled. I want clicking and dragging to follow the same rule.

So I keep the stored state as what the cell was told, and compute what it should look like from that plus the live count. Only a normal cell is affected by an empty stock. A cell explicitly passed enable or disable still keeps that state whatever its count, as the Init comment promises today.

A smaller fix would be to reset the stored state to normal inside UpdateAfterReplecement when the count is positive. I reject it because it would also lift a disable the caller asked for on purpose, and it would leave the drag path and the equip buttons untouched. Recomputing on each draw handles all of them with one rule.

The drawing also has to work both ways. At present the enable and disable branches only switch things on or off in one direction, and normal does nothing. If the same cell is set up as enable and later as normal, the count stays hidden and the close button stays visible. I remember the state last drawn and undo it when the next one differs. I deliberately don't force the full normal look on a fresh cell: a cell first drawn as normal has nothing to undo, so its button, close button and opacity stay exactly as its prefab has them.

Order inside setUI matters a little. I draw the count and state at the point where the label is set now, before the slot section runs. Undoing the equipped look hides the close button, and the slot section may then show it for an item with full usage. Drawing the state last would let the undo hide a button that the slot section had just shown.

selectArtifact and closeAction should record what they do. Today selecting an item changes the button, count and close button but leaves the stored state alone, so a later redraw would not know the item is equipped; closing a cell that was set up as enable leaves enable behind. I have selecting store enable and draw it, and closing store normal and refresh. When selecting, the close button still becomes visible before OnArtifactSelect runs, and when closing it is still visible while OnCloseClick runs. ArtifactsSelection makes a decision on a close button's visibility and a cell's count text, so I don't want to shift those moments.

DisableCell keeps its meaning and still only dims the cell and blocks its button. ArtifactsSelection probably also calls it for cells blocked because the slots are full, and later probably lifts that itself. Recording a state there, or switching off dragging, would turn a temporary block into a lasting one, so only the cell's own drawing of the disabled state stops the drag.

Artifacts and tricks still differ after a drop. DisableItem dims an artifact however many units remain, and a trick with units left stays usable. A refresh after a drag from 3 to 2 goes from normal to normal and undoes nothing, so it cannot accidentally lift what DisableItem did, whichever runs first. Only UpdateAfterReplecement lifts it. The comment that tricks stay fully usable needs a qualifier, since a trick with nothing left is now blocked.

Two assumptions deserve a check. UpdateReward has to be reflected in the count of the model the cell holds; closeAction and UpdateAfterReplecement already print that count straight after the call, so this is probably the case. The other is that Dragable finishes returning its object when it is disabled from within its own drop handling, because the last unit now switches it off at that point.

Tests should pin down the empty cell that gets a unit back, the last unit dragged away, and a cell passed disable with positive stock that stays disabled after UpdateAfterReplecement. One more should set up the same cell as enable and then as normal and expect a visible count, a live button and a hidden close button. Pressing the artifact button and then the close button should still end with the item returned, the count visible and the button usable.

@@ -35,7 +35,15 @@
     /// </summary>
     private ArtifactsItem currentAvailableCell;
     private GameObject parent;
+    /// <summary>
+    /// The state given to Init, updated when the item is equipped or unequipped with the buttons.
+    /// An empty stock is not recorded here, GetCurrentState takes it into account.
+    /// </summary>
     private ArtifactCellStates cellState;
+    /// <summary>
+    /// The state the cell was last drawn in, so a redraw knows what it has to undo.
+    /// </summary>
+    private ArtifactCellStates drawnState = ArtifactCellStates.normal;
 
     public void Start() {
         parent = gameObject.transform.parent.gameObject;
@@ -46,27 +54,23 @@
     }
 
     /// <summary>
-    /// state defaults to normal. A normal cell with zero stock is downgraded to disable, so an
-    /// empty item can't be picked. A cell passed enable or disable keeps that state whatever its
-    /// count.
+    /// state defaults to normal. A normal cell is drawn as disable for as long as it has zero
+    /// stock, so an empty item can't be picked. A cell passed enable or disable keeps that state
+    /// whatever its count.
     /// </summary>
     public void Init(AbilitiesModel info, ArtifactsSelection selection, ArtifactCellStates state = ArtifactCellStates.normal) {
         _info = info;
         artifactsSelection = selection;
         cellState = state;
-        if (_info.count == 0 && cellState == ArtifactCellStates.normal) {
-            cellState = ArtifactCellStates.disable;
-        }
 
         setUI();
     }
 
     private void setUI() {
         icon.sprite = Utility.GetIconsImage(_info.id + "_1");
-        // Slot cells may have no count label, so it is only set when present.
-        if (itemCount != null) {
-            itemCount.text = _info.count.ToString();
-        }
+        // This comes before the slot part below, because undoing an old state can hide the close
+        // button that a slot item with full usage needs.
+        RefreshStock();
         if (!isSelectedCell) {
             nameText.text = _info.name;
             // Line spacing is tuned per language code: 0.7 for ru and tr, 1 for ko and ja, and 0.6
@@ -110,14 +114,76 @@
             usageCount.transform.parent.gameObject.SetActive(true);
             usageCount.text = _info.remainingUsage.ToString();
         }
-        // enable marks an item already equipped on the character: its count is hidden, it can't be
-        // picked again, and its close button lets it be unequipped.
-        if (cellState == ArtifactCellStates.enable) {
-            itemCount.transform.parent.gameObject.SetActive(false);
-            artifactButton.GetComponent<Button>().interactable = false;
-            closeButton.SetActive(true);
-        } else if (cellState == ArtifactCellStates.disable) {
+    }
+
+    /// <summary>
+    /// The state the cell should have right now. A normal cell without stock counts as disable and
+    /// becomes normal again once a unit comes back.
+    /// </summary>
+    private ArtifactCellStates GetCurrentState() {
+        if (_info.count == 0 && cellState == ArtifactCellStates.normal) {
+            return ArtifactCellStates.disable;
+        }
+        return cellState;
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the stock: the count label and the cell state.
+    /// </summary>
+    private void RefreshStock() {
+        // Slot cells may have no count label, so it is only set when present.
+        if (itemCount != null) {
+            itemCount.text = _info.count.ToString();
+        }
+        DrawState();
+    }
+
+    /// <summary>
+    /// Undoes the state drawn before if it no longer holds, then draws the current one. A cell that
+    /// has only ever been normal is left as its prefab has it.
+    /// </summary>
+    private void DrawState() {
+        ArtifactCellStates nextState = GetCurrentState();
+        if (drawnState != nextState) {
+            if (drawnState == ArtifactCellStates.enable) {
+                ShowEquipped(false);
+            } else if (drawnState == ArtifactCellStates.disable) {
+                EnableCell();
+            }
+        }
+        if (nextState == ArtifactCellStates.enable) {
+            ShowEquipped(true);
+        } else if (nextState == ArtifactCellStates.disable) {
             DisableCell();
+            SetDragable(false);
+        }
+        drawnState = nextState;
+    }
+
+    /// <summary>
+    /// An item already equipped on the character has its count hidden, can't be picked again, and
+    /// shows a close button that lets it be unequipped. Passing false reverses all of this.
+    /// </summary>
+    private void ShowEquipped(bool isEquipped) {
+        itemCount.transform.parent.gameObject.SetActive(!isEquipped);
+        artifactButton.GetComponent<Button>().interactable = !isEquipped;
+        closeButton.SetActive(isEquipped);
+        SetDragable(!isEquipped);
+    }
+
+    /// <summary>
+    /// Reverses the disable state: full opacity, and the item can be clicked and dragged again.
+    /// </summary>
+    private void EnableCell() {
+        artifactButton.GetComponent<Button>().interactable = true;
+        gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+        SetDragable(true);
+    }
+
+    private void SetDragable(bool isDragable) {
+        // Not every cell can be dragged, so the component may be missing.
+        if (dragable != null) {
+            dragable.enabled = isDragable;
         }
     }
 
@@ -188,28 +254,31 @@
     public void OnSuccessfullyDrag() {
         // A successful drag takes one unit of this item out of the stock.
         CollectibleManager.Instance.UpdateReward(_info.categoryCode, _info.id, _info.level, -1);
+        // Show what is left, so that the last unit can't be dragged a second time.
+        RefreshStock();
         GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Item_Drop_Effect);
     }
 
     /// <summary>
-    /// Only artifacts are dimmed and made non-draggable once equipped. Tricks stay fully usable.
+    /// Only artifacts are dimmed and made non-draggable once equipped. Tricks stay usable for as
+    /// long as they have stock.
     /// </summary>
     public void DisableItem() {
         if (_info.slotType == CharacterInfo.AbilityType.Artifacts) {
             GetComponent<CanvasGroup>().alpha = 0.5f;
-            if (dragable != null) {
-                dragable.enabled = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores full opacity and, when asked, returns one unit to the stock. It then calls setUI
-    /// again, which reapplies the cell state set by Init.
+            SetDragable(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes DisableItem and, when asked, returns one unit to the stock. It then calls setUI
+    /// again, which draws the cell for the stock it has now: a cell that was empty can be picked
+    /// again, and one that is still empty is dimmed.
     /// </summary>
     public void UpdateAfterReplecement(bool increaseCount) {
 
         GetComponent<CanvasGroup>().alpha = 1f;
+        SetDragable(true);
         if (increaseCount) {
             CollectibleManager.Instance.UpdateReward(_info.categoryCode, _info.id, _info.level, 1);
         }
@@ -245,9 +314,8 @@
     /// OnArtifactSelect check whether every slot is now filled and disable the remaining cells.
     /// </summary>
     public void selectArtifact() {
-        itemCount.transform.parent.gameObject.SetActive(false);
-        artifactButton.GetComponent<Button>().interactable = false;
-        closeButton.SetActive(true);
+        cellState = ArtifactCellStates.enable;
+        DrawState();
         artifactsSelection.AddArtifactToCharacter(_info.id);
         CollectibleManager.Instance.UpdateReward(_info.categoryCode, _info.id, _info.level, -1);
         artifactsSelection.OnArtifactSelect();
@@ -259,11 +327,10 @@
     /// </summary>
     public void closeAction() {
         artifactsSelection.RemoveArtifactFromCharacter(_info.id);
-        artifactButton.GetComponent<Button>().interactable = true;
         CollectibleManager.Instance.UpdateReward(_info.categoryCode, _info.id, _info.level, 1);
         artifactsSelection.OnCloseClick();
-        itemCount.text = _info.count.ToString();
-        itemCount.transform.parent.gameObject.SetActive(true);
-        closeButton.SetActive(false);
+        // The close button stays visible until OnCloseClick has gone through the cells.
+        cellState = ArtifactCellStates.normal;
+        RefreshStock();
     }
 }
